Code that needs the on-hold value of an account status only for a short while has to read it, set it, and write the old value back by hand. An early return or exception leaves the temporary value in native memory, and overlapping temporary changes can put back the wrong one. We want a supported way to set the value temporarily and have the earlier value return reliably, even when such changes overlap and finish in any order. A plain SetOnHold made meanwhile must last, and nothing may be written back once the wrapper is disposed.

The on-hold value is reachable today through two bare calls. GetOnHold reads it with Module1.adom and SetOnHold writes it with Module1.adol, both against NativePtr. The wrapper remembers nothing between them, as its own header says: it declares no fields and every read goes to native memory. That is fine for a lasting change, but a caller who wants the value only for the length of one operation gets no help. It must keep the old sbyte itself and write it back on every way out.

The weakness shows first with exceptions. Say the native value is 0 and a caller reads 0, calls SetOnHold(1) and then throws before its second SetOnHold. The native object keeps 1, and nothing on the wrapper knows that 0 was meant to come back. A try/finally at each call site cures that one case, but each caller has to remember it, and the wrapper is the natural owner of the rule because it owns both accessors.

Overlap is worse, because careful callers still get it wrong. Start at 0. The first caller saves 0 and sets 1; the second saves 1 and sets 2. If the first finishes first, it writes 0 while the second still needs 2, and then the second writes back 1. The final value is 1, which nobody asked to keep. Each caller followed the read, set, restore recipe correctly, so the fix has to sit where both changes are known.

So I add BeginOnHold, which takes the temporary sbyte and returns an IDisposable, so that a using block covers early returns and exceptions. It takes the value from the caller instead of assuming 1, since the accessors deal in a plain sbyte and nothing in them says which values count as held. Each scope records the value it found and the scope that was open before it, and the wrapper keeps a reference to the innermost one. The scope object is built before the native write and linked after it, so if that write throws, no half-open scope is left behind.

Closing has two cases. When the innermost scope closes, its recorded value is written to native memory and the next scope outwards becomes innermost. When a scope further out closes first, nothing is written; the scope directly inside it takes over its recorded value and its outer link. In the example above, closing the first scope leaves the native value at 2 and changes what the second will restore from 1 to 0. Closing the second then writes 0, which is the right answer. A plain counter with one saved value would also end at 0, but it would not bring back 1 when the second scope closes before the first, so I prefer the chain.

Being in the chain is also what makes a scope count as open. A scope disposed twice is no longer found the second time, so the call does nothing, and no separate closed flag has to be kept in step. Chains should be very short, so walking them costs next to nothing.

SetOnHold needs a decision, because its callers expect the value they write to stay. If a scope later restored over it, a method called inside someone's temporary block would see its lasting change silently undone. I therefore let an explicit SetOnHold drop all open scopes after its native write. With 0 at the start, a scope setting 1 and then SetOnHold(5), closing the scope leaves 5. With no scope open, SetOnHold does the same single adol call with the same value as now. The scopes themselves must not go through SetOnHold, or closing a nested one would discard the outer ones, so the raw write moves into a private WriteOnHold.

Dispose is the other place that matters. Both of its branches run native teardown, and a scope closed after that would write through a pointer that is probably no longer good. I clear the chain at the top of Dispose, ahead of both branches, so a late close becomes harmless. I considered restoring the value at that point instead, but CBACCSTATUS derives from this class and its Dispose hands over to this one, probably after teardown of its own, so a write there could already be too late. The consequence is that a scope still open when the wrapper is disposed never restores, and the Dispose comment should say so. Nested using blocks close in the right order anyway.

There are limits I accept. The chain belongs to one wrapper, so two wrappers around the same native pointer do not see each other's scopes, and a value changed by native code in the meantime is overwritten when the innermost scope closes. Nothing here locks, which matches the accessors as they stand. The header comment about having no fields becomes false and has to be reworded, while its point about reads stays true, because GetOnHold still asks native memory each time.

Tests should pin down a single scope restoring 0 after 1, including when the body throws. Two scopes should be closed in both orders, checking the value after each close. Further cases are a double close, an explicit SetOnHold inside a scope surviving its end, and a scope closed after the wrapper is disposed making no adol call. These need a Module1 stand-in that really stores the value and counts writes.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native CDPersistentACCSTATUS object reached through the base class's NativePtr. Each
- * accessor casts that pointer back to the native type and makes one call into Module1, and this
- * part of the class declares no fields, so every read goes to native memory again. The
+ * accessor casts that pointer back to the native type and makes one call into Module1. The only
+ * field here links the open BeginOnHold scopes, so every read goes to native memory again. The
  * constructors or __CreateInstance bind a wrapper to an existing native pointer. Dispose runs apko
  * before passing the same disposing flag on to the base.
  */
@@ -12,6 +12,9 @@
     
     
     public partial class CDPersistentACCSTATUS : CDNonIndexedPersistentObject {
+        
+        // Most recently opened scope that is still open; each scope links to the one before it.
+        private OnHoldScope innermostOnHold;
         
         /// <summary>
         /// The native pointer is cast straight to the base pointer type with no offset adjustment,
@@ -55,26 +58,67 @@
             return new tagACCSTATUS(ret);
         }
         
+        /// <summary>
+        /// While a BeginOnHold scope is open this reports the temporary value, not the saved one.
+        /// </summary>
         public unsafe sbyte GetOnHold() {
             return Module1.adom(((global::CDPersistentACCSTATUS*)(this.NativePtr)));
         }
         
         /// <summary>
         /// The value is an sbyte, so it ranges from -128 to 127. A caller narrowing from int must
-        /// cast explicitly, and an unchecked (sbyte)200 arrives here as -56.
+        /// cast explicitly, and an unchecked (sbyte)200 arrives here as -56. The value is meant to
+        /// last, so any open BeginOnHold scopes are dropped and no longer restore anything.
         /// </summary>
         public unsafe void SetOnHold(sbyte value) {
+            this.WriteOnHold(value);
+            this.innermostOnHold = null;
+        }
+        
+        /// <summary>
+        /// Sets the value until the returned scope is disposed, which brings back the earlier one.
+        /// Scopes on the same wrapper may overlap and may be closed in any order.
+        /// </summary>
+        public IDisposable BeginOnHold(sbyte value) {
+            OnHoldScope scope = new OnHoldScope(this, this.GetOnHold(), this.innermostOnHold);
+            this.WriteOnHold(value);
+            this.innermostOnHold = scope;
+            return scope;
+        }
+        
+        private unsafe void WriteOnHold(sbyte value) {
             Module1.adol(((global::CDPersistentACCSTATUS*)(this.NativePtr)), value);
+        }
+        
+        /// <summary>
+        /// Only the innermost scope writes to native memory. A scope closed early passes its saved
+        /// value to the scope inside it, and a scope no longer in the chain is ignored.
+        /// </summary>
+        private void EndOnHold(OnHoldScope scope) {
+            if ((this.innermostOnHold == scope)) {
+                this.innermostOnHold = scope.outer;
+                this.WriteOnHold(scope.previous);
+                return;
+            }
+            for (OnHoldScope inner = this.innermostOnHold; (inner != null); inner = inner.outer) {
+                if ((inner.outer == scope)) {
+                    inner.previous = scope.previous;
+                    inner.outer = scope.outer;
+                    return;
+                }
+            }
         }
         
         /// <summary>
         /// Both branches end in native teardown through apko: the disposing path goes through
         /// DestroyInstance and the finalizer path calls apko directly. The finally blocks make
         /// base.Dispose run with the same flag even if apko throws, and the exception still
-        /// propagates afterwards.
+        /// propagates afterwards. BeginOnHold scopes still open are dropped first without restoring,
+        /// so closing one later does not touch the native object.
         /// </summary>
         [HandleProcessCorruptedStateExceptionsAttribute()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            this.innermostOnHold = null;
             if (disposing) {
                 try {
                     this.DestroyInstance();
@@ -92,5 +136,24 @@
                 }
             }
         }
+        
+        private sealed class OnHoldScope : IDisposable {
+            
+            private readonly CDPersistentACCSTATUS owner;
+            
+            internal sbyte previous;
+            
+            internal OnHoldScope outer;
+            
+            internal OnHoldScope(CDPersistentACCSTATUS owner, sbyte previous, OnHoldScope outer) {
+                this.owner = owner;
+                this.previous = previous;
+                this.outer = outer;
+            }
+            
+            public void Dispose() {
+                this.owner.EndOnHold(this);
+            }
+        }
     }
 }
